These three record types can be read from a row of string cells, but nothing turns a record back into a row. Code that changes a car's IsHave, Choice or Price, or a login reward's Have state, has to rebuild the cells by hand. It has to repeat the column order and the ';' list format, and it can drift from how the rows are read. Each record type should be able to produce a row in exactly the layout its own Parse reads, so that reading that row back gives the same values. Reading itself must behave exactly as it does today.

Right now the file only goes in one direction. CarInfo.Parse, CurrentCarInfo.Parse and LoginEveryDayInfo.Parse each take a List<string> and read cells by fixed position. For CarInfo, cells 3 to 8 are ';'-separated integer lists. For CurrentCarInfo every cell after the name is a single integer, and for LoginEveryDayInfo, which has no name, every cell is a single integer. The layout exists only implicitly, as list[0] through list[8] inside Parse. Anything that needs to write a car or a login reward back into row form has no choice but to know those positions itself.

That is a real gap, because these records are clearly edited at runtime. Elsewhere in the program a CarInfo is built with new CarInfo() and filled by adding to its IsHave and Choice lists. A LoginEveryDayInfo is built and given Date, Number and Have from stored data. Once such a record has changed, producing a row from it means joining six lists with ';' in the right order and placing Name in cell 2. No single place guarantees that this matches what Parse expects.

CarInfo.Parse also carries a second weakness that makes the writing side harder to keep honest. It contains six copies of the same loop: split the cell on ';', TryParse each item, add to a list. If I write a matching join for each column, the format rule would be spelled out twelve times. I therefore want the ';' list rule to live in one pair of private helpers, ParseList and JoinList, used by Parse and by the new writer respectively. The six loops collapse into six ParseList calls in the same column order: Color from cell 3, Time 4, Beishu 5, IsHave 6, Price 7, Choice 8.

One detail in the existing loops needs care before folding them together. The Beishu loop starts its local with int value = 1, while the others start at 0. That looks like a default of 1 for an unreadable multiplier, but Int32.TryParse always assigns its out parameter and writes 0 when parsing fails. So the initial 1 never survives. Today an unreadable item like "x" in the Beishu cell already produces 0, the same as in every other column. A single ParseList that starts at 0 therefore keeps the exact present behaviour, and the file header already says unreadable integer cells become 0. I will not quietly turn that into a real default of 1, because that would change the values callers get today, for example the multiplier shown from Beishu[1].

For writing, each class gets a public ToRow() returning List<string>. Its cells match, in count and order, the positions its Parse reads. CarInfo gives nine cells, CurrentCarInfo six, LoginEveryDayInfo four. Integers go through plain ToString(). This pairs with the culture-dependent Int32.TryParse that Parse already uses, so both directions follow the same rules. Name is written as is, not split, since Parse takes list[2] whole. A name containing ';' is therefore safe.

I considered the alternative of putting the column positions into named constants shared by Parse and ToRow. For a file this size, the shared helpers plus a ToRow written right next to each Parse keep the two directions visibly parallel without extra indirection. Another option would be serializing through LitJson, which the file already imports. But that produces a JSON object, not the cell row that Parse consumes, so it does not close this particular gap.

Here is a concrete round trip. The row "3", "2", "Jeep", "1;2", "30;60", "2;4", "1;0", "0;500", "1;0" parses, under both the present and the new Parse, to _index 3, Index 2, Name "Jeep", Color [1, 2], Time [30, 60], Beishu [2, 4], IsHave [1, 0], Price [0, 500] and Choice [1, 0]. ToRow on that record gives back exactly those nine strings.

A second example shows the lossy direction, which is normal. The cell "007" reads as 7 and is written back as "7", and " 5" with a leading space reads as 5 and is written as "5". Reading the written row again gives the same values, so the round trip holds on values, not on the original text.

Empty lists are the one edge that does not round-trip. An empty cell still yields a single 0, because Split returns one empty string; the existing doc comment on Parse already says so. If a list is empty, JoinList returns string.Empty, and reading that back gives [0], not []. I will not invent a special marker for "no entries", because that would be a new stored format. Instead I document the behaviour on JoinList, so anyone relying on an empty list after reparsing knows.

Name can be null when a CarInfo is created with new CarInfo() and never given a name. I write Name ?? string.Empty in that cell, so the row never holds a null cell. Parse then reads it back as an empty name. That is the closest faithful value, and it keeps whoever writes the row from having to deal with nulls. Lists of different lengths are written as they are, each in its own cell. The class comment already says those lengths are not checked against each other, and writing should not start enforcing something reading never did.

For LoginEveryDayInfo, Have is written as whatever integer it holds. The Parse doc already notes that Have is not checked against the 0, 1 and 2 states, and the writer mirrors that. CurrentCarInfo writes Color, Time and Beishu as single integers, consistent with its Parse taking them as single cells rather than ';' lists.

Nothing a caller uses today changes. All public fields keep their names and types. Each Parse keeps its signature, its cell positions, its exception on a short row (the list indexer still throws) and its 0 for unreadable items. The helpers are private, and ToRow is purely additive. The header comment and the CarInfo and Parse doc comments are updated to say that records can now be written back and that lists are joined with ';' on the way out. The comments on the other two classes gain a line about the cells their ToRow writes.

Tests should pin down that Parse(ToRow()) reproduces every field for each of the three types. They should check that ToRow returns exactly 9, 6 and 4 cells. They should confirm that an unreadable Beishu item still reads as 0 after the refactor, and that an empty list writes as an empty cell and reads back as a single 0. They should also check that a null Name writes as an empty cell and that a name containing ';' survives unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns rows of string cells into plain serializable records for cars, the car in use and daily
- * login rewards. Each Parse reads cells by fixed position, so a row with fewer cells than the last
- * index read makes the list indexer throw. Integer cells go through TryParse and become 0 when
- * unreadable. CarInfo keeps one value list per column, split on ';', while CurrentCarInfo and
- * LoginEveryDayInfo keep a single value per column.
+ * login rewards, and each record's ToRow turns it back into a row in the same cell order. Each
+ * Parse reads cells by fixed position, so a row with fewer cells than the last index read makes
+ * the list indexer throw. Integer cells go through TryParse and become 0 when unreadable.
+ * CarInfo keeps one value list per column, split on ';' when read and joined with ';' when
+ * written, while CurrentCarInfo and LoginEveryDayInfo keep a single value per column.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 #region 车子信息类
 /// <summary>
 /// Each list field gets one entry per ';'-separated item of its cell, and the lists of one car are
-/// not checked to have equal lengths.
+/// not checked to have equal lengths. ToRow writes each list back as one cell, its entries joined
+/// with ';', whatever its length.
 /// </summary>
 [Serializable]
 public class CarInfo
@@ -40,7 +42,8 @@
     /// <summary>
     /// Expects at least nine cells: _index, Index and Name, then six ';'-separated integer lists.
     /// Example: the cell "1;2;3" gives [1, 2, 3], and an empty cell still yields one entry, 0,
-    /// because Split returns a single empty string.
+    /// because Split returns a single empty string. ToRow produces a row this method reads back
+    /// to the same values.
     /// </summary>
     public static CarInfo Parse(List<string> list)
     {
@@ -49,53 +52,65 @@
         Int32.TryParse(list[1], out info.Index);
         info.Name = list[2];
 
-        string[] colors = list[3].Split(';');
-        for (int i = 0; i < colors.Length; i++)
+        ParseList(list[3], info.Color);
+        ParseList(list[4], info.Time);
+        ParseList(list[5], info.Beishu);
+        ParseList(list[6], info.IsHave);
+        ParseList(list[7], info.Price);
+        ParseList(list[8], info.Choice);
+        return info;
+    }
+
+    /// <summary>
+    /// Writes the car back as nine cells in the order Parse reads them: _index, Index, Name, then
+    /// Color, Time, Beishu, IsHave, Price and Choice, each joined with ';'. A null Name is written
+    /// as an empty cell.
+    /// </summary>
+    public List<string> ToRow()
+    {
+        List<string> row = new List<string>();
+        row.Add(_index.ToString());
+        row.Add(Index.ToString());
+        row.Add(Name ?? string.Empty);
+        row.Add(JoinList(Color));
+        row.Add(JoinList(Time));
+        row.Add(JoinList(Beishu));
+        row.Add(JoinList(IsHave));
+        row.Add(JoinList(Price));
+        row.Add(JoinList(Choice));
+        return row;
+    }
+
+    /// <summary>
+    /// Splits one cell on ';' and appends every item to values, 0 for an item TryParse cannot read.
+    /// </summary>
+    private static void ParseList(string cell, List<int> values)
+    {
+        string[] items = cell.Split(';');
+        for (int i = 0; i < items.Length; i++)
         {
             int value = 0;
-            Int32.TryParse(colors[i], out value);
-            info.Color.Add(value);
+            Int32.TryParse(items[i], out value);
+            values.Add(value);
         }
-        string[] times = list[4].Split(';');
-
-        for (int i = 0; i < times.Length; i++)
+    }
+
+    /// <summary>
+    /// Joins the entries of values with ';' into one cell, the reverse of ParseList. An empty list
+    /// becomes an empty cell, which ParseList reads back as a single 0.
+    /// </summary>
+    private static string JoinList(List<int> values)
+    {
+        if (values.Count == 0)
         {
-            int value = 0;
-            Int32.TryParse(times[i], out value);
-            info.Time.Add(value);
+            return string.Empty;
         }
-        string[] Beishus = list[5].Split(';');
-
-        for (int i = 0; i < Beishus.Length; i++)
+        string[] items = new string[values.Count];
+        for (int i = 0; i < values.Count; i++)
         {
-            int value = 1;
-            Int32.TryParse(Beishus[i], out value);
-            info.Beishu.Add(value);
+            items[i] = values[i].ToString();
         }
-        string[] IsHaves = list[6].Split(';');
-        for (int i = 0; i < IsHaves.Length; i++)
-        {
-            int value = 0;
-            Int32.TryParse(IsHaves[i], out value);
-            info.IsHave.Add(value);
-        }
-        string[] Prices = list[7].Split(';');
-
-        for (int i = 0; i < Prices.Length; i++)
-        {
-            int value = 0;
-            Int32.TryParse(Prices[i], out value);
-            info.Price.Add(value);
-        }
-        string[] Choices = list[8].Split(';');
-
-        for (int i = 0; i < Choices.Length; i++)
-        {
-            int value = 0;
-            Int32.TryParse(Choices[i], out value);
-            info.Choice.Add(value);
-        }
-        return info;
+        return string.Join(";", items);
     }
 
 }
@@ -122,7 +137,7 @@
     public int Beishu;
     /// <summary>
     /// Reads six cells; here Color, Time and Beishu are single integers, not the ';' lists that
-    /// CarInfo keeps.
+    /// CarInfo keeps. ToRow writes the same six cells back.
     /// </summary>
     public static CurrentCarInfo Parse(List<string> list)
     {
@@ -134,6 +149,22 @@
         Int32.TryParse(list[4], out info.Time);
         Int32.TryParse(list[5], out info.Beishu);
         return info;
+    }
+
+    /// <summary>
+    /// Writes the car in use back as six cells in the order Parse reads them: _index, Index, Name,
+    /// Color, Time and Beishu. A null Name is written as an empty cell.
+    /// </summary>
+    public List<string> ToRow()
+    {
+        List<string> row = new List<string>();
+        row.Add(_index.ToString());
+        row.Add(Index.ToString());
+        row.Add(Name ?? string.Empty);
+        row.Add(Color.ToString());
+        row.Add(Time.ToString());
+        row.Add(Beishu.ToString());
+        return row;
     }
 }
 #endregion
@@ -154,7 +185,7 @@
 
     /// <summary>
     /// Reads four integer cells by position; Have keeps whatever number the cell holds and is not
-    /// checked against the 0, 1 and 2 states.
+    /// checked against the 0, 1 and 2 states. ToRow writes the same four cells back.
     /// </summary>
     public static LoginEveryDayInfo Parse(List<string> list)
     {
@@ -165,4 +196,18 @@
         Int32.TryParse(list[3], out info.Have);
         return info;
     }
+
+    /// <summary>
+    /// Writes the reward back as four cells in the order Parse reads them: _index, Date, Number
+    /// and Have. Have is written as it stands, without checking it against the 0, 1 and 2 states.
+    /// </summary>
+    public List<string> ToRow()
+    {
+        List<string> row = new List<string>();
+        row.Add(_index.ToString());
+        row.Add(Date.ToString());
+        row.Add(Number.ToString());
+        row.Add(Have.ToString());
+        return row;
+    }
 }
